Training-mode responses that contain lists are not built reliably. The sample account lookup is meant to return two cards, ending 1111 and 1112, but both accounts come out as 1112 because they are one object. The two sample prescription items are also a single object, and their count is typed in by hand. The stored-batch sample pairs labels with values by position and hides any mismatch. Each sample entry should stand on its own, the lookup should show both cards, and a bad sample should not pass silently. All other sample values stay as they are.

The clearest fault is in the bool constructor of GetAccountLookupResponse. It creates one Account, gives it the token "XXXXXXXXXXXX1111", adds it to the list, then sets CardToken on that same object to "XXXXXXXXXXXX1112" and adds it again. Account is a class, so the list holds two references to one object and the later assignment overwrites the earlier token.

Taking new GetAccountLookupResponse(true) as the example, AccountAttributes.Account has two entries today, and both report "XXXXXXXXXXXX1112". The value ending 1111 never reaches anyone. The two different tokens only make sense if the sample is meant to show a lookup that finds two cards, so an integrator who uses training mode to try out a card choice gets two accounts that cannot be told apart.

WICCardResponse has the same habit in a quieter form. Itempres1 is created once and added twice, so the serialized text looks right: two items with Category "000", an empty SubCategory and Quantity "10". The objects are still shared, and code that changes the quantity on the first item changes the second as well. PrescriptionDataCount is the literal "2", which agrees with the list only as long as whoever touches the sample remembers both.

GetStoredBatchResponse creates a fresh LineItem on each pass, so sharing is not its problem. Its weakness is that headers and data are two arrays matched by index, inside a try whose catch is empty. They have sixteen entries each today, so the output is correct. If someone drops a value from data, data[i] throws on the last pass, the catch absorbs it, and the sample comes out one entry short with no sign of why. If a value is dropped from the middle, every later label also gets its neighbour's value.

These three belong together because they are the same job: filling the sample lists of a training response so that every entry is a true entry. I want the construction itself to rule the mistakes out, so that nobody has to remember a convention when adding a third account or a seventeenth batch figure.

For the lookup, I move the building of an account into a private static method, CreateSampleAccount, which takes the token. The constructor sets its own strings, creates the wrapper and its list, and adds the results of two calls, one per token. With the same example, the first entry now reports "XXXXXXXXXXXX1111" and the second "XXXXXXXXXXXX1112", which is the one difference a reader of the serialized XML sees.

A smaller remedy would be to create a second Account and copy the fields that matter. I decide against it because Account has a long row of properties, and a copied sample would either repeat all of those assignments or leave some null. That is not a neutral choice here: a null string is dropped from the XML while an empty one is written as an empty element, so the second account would have a different shape. Running the same assignments twice gives both accounts the same elements.

The rewards card data needs the same care. It is built in the middle of the account assignments, so it sits inside CreateSampleAccount and runs once per account. Each account therefore has its own RewardsCardDetails, its own list and its own empty RewardsCardDetail. Had I built that block once and handed it to both accounts, the sharing would only have moved one level down.

For the prescription sample, a small method returns a new item with the same three values, and the constructor adds two of them. I then set PrescriptionDataCount from the length of the list, after both are in it. The list has two entries, so the property still holds "2" and the XML for this block reads the same. Convert.ToString keeps the property a string, as it is now.

For the stored batch, I put each label next to its value in a rectangular string array with two columns. The compiler requires every row of such an initializer to have the same length, so a row that lacks its value does not build at all. That moves the mistake from a silently short list at run time to a compile error. I consider a dictionary as well, but the order of the figures matters in a printed summary, and an array states that order plainly.

With the table in place, the try and its empty catch no longer have a purpose. The loop is bounded by GetLength(0) and reads only columns 0 and 1, so there is no index that can run past the end. I drop the handler instead of keeping it for safety, because all it can do is hide a future mistake in fixed data. For new GetStoredBatchResponse(true), index 4 still gives "Offline Pending Reason" with "Host Connection Fail", and index 8 still gives "Offline Transaction Amount Limit" with "100.00".

The public surface stays compatible. The constructors keep their signatures, and no property changes its name, type or element name. Elsewhere the program fills Account, LineItem and StatusInfo objects by plain property assignment, and it goes on doing so without any change. The new methods are private and static, and XmlSerializer works from public instance members, so they leave no trace in the XML. The one thing to check is whether a training client has come to expect 1112 on the first account, which I think is unlikely.

Some comments have to follow the code. The lookup summary describes a single graph built bottom-up, the batch summary speaks of two arrays, and the note on the prescription count explains a typed "2"; each would be false afterwards. I also put one sentence in the opening comment saying that the entries of a sample list are separate objects, since that is the rule the next person who extends a sample needs to know.

A test should pin the two tokens in order, and check that the two accounts, and their RewardsCardDetails, are not the same reference. For the prescription sample it should change the quantity of the first item and see "10" still on the second, and compare PrescriptionDataCount with the list length. For the batch it should check for sixteen entries and a few label and value pairs, including the last one, "Debit Settlement Count" with "2", because a slip in position would show there first.

@@ -7,7 +7,8 @@
  * types such as LineItem, Account, RewardsCardDetail and URL carry no logic and appear only as
  * nested elements or repeated list entries inside a response. Properties left null are dropped
  * from serialized output, while those set to string.Empty appear as empty elements, so the choice
- * between the two shapes the XML each constructor produces.
+ * between the two shapes the XML each constructor produces. Where a sample holds a list, every
+ * entry in it is a separate object, so changing one entry never alters another.
  */
 using System;
 using System.Collections.Generic;
@@ -321,18 +322,14 @@
             // The prescription chain is built top-down, and each level must exist before its child
             // is assigned, otherwise the next line would throw a NullReferenceException.
             PrescriptionData = new APIUtilityDetails.PrescriptionData();
-            // The count is a string and is set to "2" to match the two entries added to the list
-            // below.
-            PrescriptionData.PrescriptionDataCount = "2";
             PrescriptionData.PrescriptionItems = new APIUtilityDetails.PrescriptionItems();
             PrescriptionData.PrescriptionItems.PrescriptionItem = new List<APIUtilityDetails.PrescriptionItem>();
-            // Sample item with Category "000", an empty SubCategory and Quantity "10".
-            APIUtilityDetails.PrescriptionItem Itempres1 = new APIUtilityDetails.PrescriptionItem();
-            Itempres1.Category = "000";
-            Itempres1.SubCategory = string.Empty;
-            Itempres1.Quantity = "10";
-            PrescriptionData.PrescriptionItems.PrescriptionItem.Add(Itempres1);
-            PrescriptionData.PrescriptionItems.PrescriptionItem.Add(Itempres1);
+            PrescriptionData.PrescriptionItems.PrescriptionItem.Add(CreateSamplePrescriptionItem());
+            PrescriptionData.PrescriptionItems.PrescriptionItem.Add(CreateSamplePrescriptionItem());
+            // The count is a string and is taken from the finished list, so it always matches the
+            // number of entries added above.
+            PrescriptionData.PrescriptionDataCount =
+                Convert.ToString(PrescriptionData.PrescriptionItems.PrescriptionItem.Count);
             StateIdentifier = string.Empty;
             BenefitBeginningDate = string.Empty;
             IssuerEntity = string.Empty;
@@ -341,6 +338,19 @@
             AuthorizationDate = string.Empty;
             WICResult = string.Empty;
         }
+
+        /// <summary>
+        /// Returns a new sample item on every call, with Category "000", an empty SubCategory and
+        /// Quantity "10".
+        /// </summary>
+        private static APIUtilityDetails.PrescriptionItem CreateSamplePrescriptionItem()
+        {
+            APIUtilityDetails.PrescriptionItem objPrescriptionItem = new APIUtilityDetails.PrescriptionItem();
+            objPrescriptionItem.Category = "000";
+            objPrescriptionItem.SubCategory = string.Empty;
+            objPrescriptionItem.Quantity = "10";
+            return objPrescriptionItem;
+        }
     }
     #endregion
 
@@ -390,74 +400,44 @@
         }
 
         /// <summary>
-        /// Builds one LineItem for each label/value pair from the two arrays below.
+        /// Builds one LineItem for each label/value row of the table below, in the same order.
         /// </summary>
         public GetStoredBatchResponse(bool IsTrainingMode)
             : base(true)
         {
-            // Any exception inside this block is swallowed, leaving BatchDetails holding whatever
-            // items were added before the failure.
-            try
+            // Each row holds a label and its value side by side. The array is rectangular, so a
+            // row that lacks its value is rejected by the compiler.
+            string[,] sampleFigures =
             {
-                BatchDetails = new BatchDetails();
-
-                BatchDetails.LineItem = new List<LineItem>();
-
-                // headers and data are parallel arrays paired by position, sixteen entries each;
-                // for example index 4 yields "Offline Pending Reason" with "Host Connection Fail",
-                // and index 8 yields "Offline Transaction Amount Limit" with "100.00".
-                String[] headers = {"Offline Sale Transaction Count", 
-                                 "Offline Void Transaction Count",
-                                 "Offline Refund Transaction Count",
-                                 "Offline Pending Transaction Count",
-                                 "Offline Pending Reason",
-                                 "Reversal Transaction Count",
-                                 "Offline Signature Count",
-                                 "Offline Transaction Count Limit",
-                                 "Offline Transaction Amount Limit",
-                                 "Offline Processor IVR Count",
-                                 "Offline Telbedor IVR Count",
-                                 "PLCC Offline Transaction Amount Limit",
-                                 "Credit Settlement Status",
-                                 "Debit Settlement Status",
-                                 "Credit Settlement Count", 
-                                 "Debit Settlement Count"};
-                // Must keep the same length and order as headers, since each value is matched to
-                // the label at the same index.
-                String[] data = {"10", 
-                                  "10", 
-                                  "10", 
-                                  "10",
-                                  "Host Connection Fail",
-                                  "5",
-                                  "10",
-                                  "50",
-                                  "100.00",
-                                  "2",
-                                  "2",
-                                  "600.00",
-                                  "2",
-                                  "2",
-                                  "2",
-                                  "2"};
-
-                // The bound comes from headers alone; if data were shorter, data[i] would throw
-                // IndexOutOfRangeException, which the catch below absorbs, cutting the list short
-                // with no error shown.
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    // A new LineItem is created on each pass so every list entry is a distinct
-                    // object with its own label and value.
-                    LineItem tempLineItem = new LineItem();
-
-                    tempLineItem.BatchType = headers[i];
-                    tempLineItem.BatchTypeValue = data[i];
-
-                    BatchDetails.LineItem.Add(tempLineItem);
-                }
-            }
-            catch (Exception)
+                { "Offline Sale Transaction Count", "10" },
+                { "Offline Void Transaction Count", "10" },
+                { "Offline Refund Transaction Count", "10" },
+                { "Offline Pending Transaction Count", "10" },
+                { "Offline Pending Reason", "Host Connection Fail" },
+                { "Reversal Transaction Count", "5" },
+                { "Offline Signature Count", "10" },
+                { "Offline Transaction Count Limit", "50" },
+                { "Offline Transaction Amount Limit", "100.00" },
+                { "Offline Processor IVR Count", "2" },
+                { "Offline Telbedor IVR Count", "2" },
+                { "PLCC Offline Transaction Amount Limit", "600.00" },
+                { "Credit Settlement Status", "2" },
+                { "Debit Settlement Status", "2" },
+                { "Credit Settlement Count", "2" },
+                { "Debit Settlement Count", "2" }
+            };
+
+            BatchDetails = new BatchDetails();
+            BatchDetails.LineItem = new List<LineItem>();
+
+            for (int i = 0; i < sampleFigures.GetLength(0); i++)
             {
+                // A new LineItem is created on each pass so every list entry is a distinct
+                // object with its own label and value.
+                LineItem tempLineItem = new LineItem();
+                tempLineItem.BatchType = sampleFigures[i, 0];
+                tempLineItem.BatchTypeValue = sampleFigures[i, 1];
+                BatchDetails.LineItem.Add(tempLineItem);
             }
         }
     }
@@ -685,8 +665,8 @@
         }
 
         /// <summary>
-        /// Builds a sample account graph bottom-up: the account, then its rewards details, then the
-        /// AccountAttributes wrapper, which is assigned to the property last.
+        /// Fills fixed sample values for a lookup that finds two cards; the two accounts differ
+        /// only in CardToken.
         /// </summary>
         public GetAccountLookupResponse(bool IsTrainingMode)
             : base(true)
@@ -697,9 +677,24 @@
             LookupType = string.Empty;
             AuthorizationID = string.Empty;
             ProcessorResponseCode = string.Empty;
+            TransactionIdentifier = string.Empty;
+            // The list is created before any Add call, since a null list would throw on Add.
+            AccountAttributes = new AccountAttributes();
+            AccountAttributes.Account = new List<Account>();
+            // Sample card tokens, masked except for their last four digits. Each call returns a
+            // new account, so the second token does not overwrite the first.
+            AccountAttributes.Account.Add(CreateSampleAccount("XXXXXXXXXXXX1111"));
+            AccountAttributes.Account.Add(CreateSampleAccount("XXXXXXXXXXXX1112"));
+        }
+
+        /// <summary>
+        /// Returns a new sample account on every call, with its own rewards details; only the card
+        /// token is chosen by the caller.
+        /// </summary>
+        private static Account CreateSampleAccount(string cardToken)
+        {
             Account objAccount = new Account();
-            // Sample card token, masked except for its last four digits.
-            objAccount.CardToken = "XXXXXXXXXXXX1111";
+            objAccount.CardToken = cardToken;
             objAccount.CardNumber = string.Empty;
             objAccount.CardType = "VIC";
             objAccount.KI = string.Empty;
@@ -744,7 +739,7 @@
             // XML.
             objAccount.SubCardType = string.Empty;
             // One rewards card entry with every field empty, so the RewardsCardDetails block
-            // appears with empty tags.
+            // appears with empty tags. It is built here so that no two accounts share it.
             RewardsCardDetails objRewardsCardDetails = new RewardsCardDetails();
             objRewardsCardDetails.RewardsCardDetail = new List<RewardsCardDetail>();
             RewardsCardDetail objRewardsCardDetail = new RewardsCardDetail();
@@ -756,14 +751,7 @@
             objRewardsCardDetail.CardPostDate = string.Empty;
             objRewardsCardDetails.RewardsCardDetail.Add(objRewardsCardDetail);
             objAccount.RewardsCardDetails = objRewardsCardDetails;
-            // The list is created before any Add call, since a null list would throw on Add.
-            AccountAttributes objAccountAttributes = new AccountAttributes();
-            objAccountAttributes.Account = new List<Account>();
-            objAccountAttributes.Account.Add(objAccount);
-            AccountAttributes = objAccountAttributes;
-            objAccount.CardToken = "XXXXXXXXXXXX1112";
-            AccountAttributes.Account.Add(objAccount);
-            TransactionIdentifier = string.Empty;
+            return objAccount;
         }
     }
 
